The transition settings accept any number while unlocked, including negative values, NaN and infinity, and nothing tells the user that such a value makes no sense as a curve offset or a ratio. It goes straight into the immutable value that is built from the settings.

An editing view should be able to show, for each of the three settings, what is wrong with the current value, plus an up-to-date summary for the whole group, using the standard data-error support of bindings. An additional change notification for the summary is fine. Assignments, locking and the built value must otherwise behave as today.

The three setters have the same shape: if the instance is not locked, store the value and raise a change notification. The comment above the first field says outright that there is no range check, and that a negative number or NaN is accepted. GetImmutable then hands the three fields to a new Transitions without looking at them. So a mistyped value travels from the text box into the immutable object, and nothing on the way says that it is suspicious.

Take an unlocked instance and assign -0.5 to MaxCurveOffset. Today the field becomes -0.5, one notification goes out for MaxCurveOffset, and GetImmutable passes -0.5 on. The view has nothing to show, because the object has no way to express that the value is bad. Assigning NaN to MinSegmentLengthRatio goes the same way. An offset below zero or a ratio that is not a number has no sensible meaning, judging by the names, so this class is the natural place to say so.

The first option is to refuse bad values in the setter, by throwing or by ignoring them. I don't want that. Ignoring a value is already what Locked means, so a rejected entry would look the same as a locked group, and throwing would break any code that assigns such a value today. Clamping is no better, since it silently replaces what the user typed. The class is an editable copy, and an editable copy may be temporarily wrong as long as it admits it.

IDataErrorInfo fits that idea. It comes with the framework, WPF bindings understand it, and it separates storing a value from judging it. The indexer answers for one property by name, and Error answers for the whole group. I make both public instead of explicit, so that a view can bind a summary text to Error directly. Bindings that do not ask for data-error validation carry on as before, so any view that should show the per-field messages probably still has to switch ValidatesOnDataErrors on; that remains to be checked in the views.

The rule itself stays deliberately modest: a value is usable when it is at least zero and not infinite. The comparison is written as value >= 0.0 so that NaN fails it without a separate test. Zero is allowed, because it may well be a legitimate way to say that no offset or no minimum is wanted. I set no upper bound on the ratios. It is tempting to assume that they stop at 1, but nothing in this code says so, and a wrong warning is worse than a missing one.

With the new code, -0.5 in MaxCurveOffset is still stored and still reaches GetImmutable, but the indexer now returns "Max curve offset must be a finite number, zero or greater." for that name, and Error holds the same sentence. If MinSegmentLengthRatio is then set to NaN, Error contains two messages separated by a newline, in the order offset, segment length, local radius. Setting both back to 0.2 makes Error an empty string again. An unknown property name also gets an empty string, so a binding to some other member sees no error.

The messages are computed from the fields on every read instead of being stored. That way the values that come in through the constructor are judged as well, without any extra work there, and there is no second state that could drift from the numbers. A locked instance that was built with a bad value reports it too, which is honest even though the user cannot correct it in place. Since Error depends on all three fields, each setter has to announce it after its own property, inside the same Locked test. A listener therefore receives two notifications per accepted assignment instead of one, and still none when locked. I raise Error even if its text has not changed, which matches how the setters treat an equal value.

The breakpoint settings build this object from a Transitions value and call GetImmutable on it when they assemble their own result. Neither the constructor nor GetImmutable changes signature, and GetImmutable does not start to throw on a bad value. I state that in a comment there, because a reader who sees validation in the class could otherwise assume the opposite. The comment about the missing range check needs new wording too, since bad values are now reported.

Tests should pin down the boundary: zero is clean, while -0.5, NaN and both infinities are reported, for each of the three names. They should also check that a bad value is stored and appears in GetImmutable, that Error joins two problems in order and empties once both are corrected, and that an accepted assignment notifies for the property and then for Error, while a locked one does neither.

@@ -3,7 +3,11 @@
  * the value and raises PropertyChanged unless Locked, when the assignment is ignored; an equal
  * value still notifies. GetImmutable builds a new Transitions from the fields, and Clone passes it
  * back through the constructor with the same source and lock state.
+ * Negative or non-finite values are kept but reported through IDataErrorInfo; each accepted
+ * assignment therefore also raises PropertyChanged for Error.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Quaneren.Core.PatternOptimizationEngine;
 using Quaneren.Presentation.Core.Data;
@@ -11,7 +15,7 @@
 namespace Quaneren.Presentation.Core.AutomaticCleanup.Breakpoints
 {
   [Obfuscation(Exclude = true)]
-  public class TransitionsSettings : AutomaticCleanupSettingsBase
+  public class TransitionsSettings : AutomaticCleanupSettingsBase, IDataErrorInfo
   {
     /// <summary>
     /// The base enabled flag is always true; this group has no enabled value of its own.
@@ -24,7 +28,8 @@
     }
 
     /// <summary>
-    /// No range check: any double, including a negative one or NaN, is accepted while unlocked.
+    /// No range check on assignment: any double, including a negative one or NaN, is stored while
+    /// unlocked. Unusable values are reported by Error and the indexer instead.
     /// </summary>
     private double _maxCurveOffset;
     public double MaxCurveOffset
@@ -36,6 +41,7 @@
         {
           _maxCurveOffset = value;
           RaisePropertyChanged(()=>MaxCurveOffset);
+          RaisePropertyChanged(()=>Error);
         }
       }
     }
@@ -50,6 +56,7 @@
         {
           _minSegmentLengthRatio = value;
           RaisePropertyChanged(()=>MinSegmentLengthRatio);
+          RaisePropertyChanged(()=>Error);
         }
       }
     }
@@ -64,10 +71,50 @@
         {
           _minLocalRadiusRatio = value;
           RaisePropertyChanged(()=>MinLocalRadiusRatio);
+          RaisePropertyChanged(()=>Error);
         }
       }
     }
 
+    /// <summary>
+    /// All current problems, one per line, or an empty string when every setting is usable.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        var errors = new[] { this["MaxCurveOffset"], this["MinSegmentLengthRatio"], this["MinLocalRadiusRatio"] };
+        return string.Join( "\n", errors.Where( e => e.Length > 0).ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The problem with the named setting, or an empty string when it is usable or unknown.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        switch( columnName)
+        {
+          case "MaxCurveOffset":        return Validate( "Max curve offset", _maxCurveOffset);
+          case "MinSegmentLengthRatio": return Validate( "Min segment length ratio", _minSegmentLengthRatio);
+          case "MinLocalRadiusRatio":   return Validate( "Min local radius ratio", _minLocalRadiusRatio);
+          default:                      return string.Empty;
+        }
+      }
+    }
+
+    private static string Validate( string label, double value)
+    {
+      // NaN fails the comparison as well, so it needs no test of its own.
+      var usable = value >= 0.0 && !double.IsInfinity( value);
+      return usable ? string.Empty : label + " must be a finite number, zero or greater.";
+    }
+
+    /// <summary>
+    /// Builds the value from the fields as they stand, even while Error reports a problem.
+    /// </summary>
     public Transitions GetImmutable()
     {
       return new Transitions( _maxCurveOffset, _minSegmentLengthRatio, _minLocalRadiusRatio);
